The stylesheet checks in the converter tests accept some style references that are broken. Fonts, fills, borders and number formats are looked up across the whole stylesheet, so entries belonging to differential formats are mixed in with the ones a cell format may refer to. An index past the end of the real table can then still land on something and pass, and a number format id repeated in a differential format fails a good file. The lookups should follow the format's own rules, and every cell and style format of the converted sheet should be checked for font, fill and border references that exist.

In SpreadsheetML a cell format holds fontId, fillId and borderId, and each is a zero-based position in one particular table: the direct children of fonts, fills and borders. The tests don't read it that way. They call styles.Descendants for the element name and index into whatever comes back, on the stated grounds that document order makes the index usable directly. That holds only while nothing else in the stylesheet contains an element of the same name.

Something else can. A dxf entry, the differential format used by conditional formatting, carries its own font, fill, border and numFmt children. The dxfs element follows the ordinary tables, so those children are appended to the end of the collected arrays. Valid indexes still resolve correctly, which is why the flaw is easy to miss. An index that is one too large no longer runs off the end, though; it picks up a differential entry.

Take a stylesheet with three fills and one dxf that also has a fill. A fillId of 3 is invalid, because the table ends at 2. Under the present lines the fills array has four elements, so index 3 quietly returns the dxf's fill, and a colour check on it may well pass. With the array built from the fills table alone there are three elements, and index 3 throws IndexOutOfRangeException, so the test fails as it should. A fillId of 2 gives the same element both ways.

The number format lookup goes wrong in the opposite direction. It searches by numFmtId rather than by position and insists on a single match. If numFmts declares 164 and a dxf repeats a numFmt with 164, the present lookup sees two and Single throws InvalidOperationException, although the file is fine. Restricted to the numFmts table it finds exactly one and goes on to the yyyy-mm-dd check. Whether the sample spreadsheet leads to any differential formats today still has to be checked, but the tests shouldn't depend on the answer.

I want one small helper, StyleTable, that returns the entries of a named table under the stylesheet root as an array. The alternative is to spell out the parent at each lookup, as the cellXfs queries already do with Descendants and Single. That would work, but it repeats the rule in every test and makes it easy to slip back to the loose form. Reading the table as a direct child of the root also states where the table must be. I leave the cellXfs queries alone, since they already name their table and have no such fault.

Correcting the lookups only protects the few formats that individual tests resolve. A converter bug that shifts an index on some other format would still go unseen. So I also want a case that takes all the entries of cellStyleXfs and cellXfs from the converted sheet and requires each fontId, fillId and borderId to lie between 0 and the last position in its table. Both lists matter, because named styles refer to the same three tables as the cell formats do.

Two edge cases shape that test. The three attributes are optional in the schema, so I read them as nullable integers and treat a missing one as 0, the first entry. An empty table gives a last position of -1, so every format then fails the range check, which is right because there is no entry to point at. A missing table makes the helper throw, and that fails the test too, in keeping with how these tests treat missing pieces. With three fills the accepted range is 0 to 2, and 3 is reported as out of range.

The existing expectations stay as strict as they are: the date still needs its format code and the link's font still needs single underlining. The comment about document order has to change, since it gives the wrong reason for trusting the index. If the new case ever fails on the sample sheet, I would read that as a converter fault and not relax the range.

@@ -29,6 +29,16 @@
             return XDocument.Load(stream);
     }
 
+    /// <summary>
+    /// Returns the entries of one table of the stylesheet, such as fonts or fills. Differential
+    /// formats (dxfs) contain font, fill, border and numFmt elements as well, and no xf may refer
+    /// to those, so only the direct children of the named table count.
+    /// </summary>
+    private static XElement[] StyleTable(XDocument styles, string table)
+    {
+        return styles.Root.Element(Main + table).Elements().ToArray();
+    }
+
     [Fact]
     public void TheLauncherOpensTheSpreadsheetInExcel()
     {
@@ -70,7 +80,7 @@
             // that xf's numFmtId is then matched against the numFmt entries to find the format
             // code.
             XElement format = styles.Descendants(Main + "cellXfs").Single().Elements(Main + "xf").ElementAt((int)date.Attribute("s"));
-            XElement code = styles.Descendants(Main + "numFmt").Single(numFmt => (string)numFmt.Attribute("numFmtId") == (string)format.Attribute("numFmtId"));
+            XElement code = StyleTable(styles, "numFmts").Single(numFmt => (string)numFmt.Attribute("numFmtId") == (string)format.Attribute("numFmtId"));
 
             // The date is stored as a plain number, and only the yyyy-mm-dd format code makes it
             // display as a date.
@@ -100,10 +110,10 @@
         {
             XElement[] notes = Part(package, "xl/worksheets/sheet2.xml").Descendants(Main + "c").ToArray();
             XDocument styles = Part(package, "xl/styles.xml");
-            // The fills and borders are collected in document order, so a fillId or borderId from
-            // an xf can be used directly as an index into these arrays.
-            XElement[] fills = styles.Descendants(Main + "fill").ToArray();
-            XElement[] borders = styles.Descendants(Main + "border").ToArray();
+            // A fillId or borderId from an xf is a zero-based position in its own table, so it can
+            // be used directly as an index into these arrays, and one past the table's end throws.
+            XElement[] fills = StyleTable(styles, "fills");
+            XElement[] borders = StyleTable(styles, "borders");
             // Takes a cell reference on sheet2, finds that one cell and returns the cellXfs entry
             // its s index selects; Single fails if the reference appears more than once.
             Func<string, XElement> format = reference => styles.Descendants(Main + "cellXfs").Single().Elements(Main + "xf")
@@ -122,6 +132,24 @@
     }
 
     [Fact]
+    public void EveryFormatStaysInsideTheFontFillAndBorderTables()
+    {
+        using (ZipArchive package = Converted())
+        {
+            XDocument styles = Part(package, "xl/styles.xml");
+            // Named styles and cell formats refer to the same three tables.
+            XElement[] formats = StyleTable(styles, "cellStyleXfs").Concat(StyleTable(styles, "cellXfs")).ToArray();
+
+            foreach (string name in new[] { "font", "fill", "border" })
+            {
+                int last = StyleTable(styles, name + "s").Length - 1;
+                // The attribute is optional, and an xf without it uses the table's first entry.
+                Assert.All(formats, format => Assert.InRange((int?)format.Attribute(name + "Id") ?? 0, 0, last));
+            }
+        }
+    }
+
+    [Fact]
     public void AHyperlinkReachesItsExternalTargetInAnUnderlinedFont()
     {
         using (ZipArchive package = Converted())
@@ -136,9 +164,9 @@
             XDocument styles = Part(package, "xl/styles.xml");
             XElement format = styles.Descendants(Main + "cellXfs").Single().Elements(Main + "xf").ElementAt((int)cell.Attribute("s"));
 
-            // The linked cell's font is found through its xf's fontId, and it must carry single
-            // underlining.
-            Assert.Equal("single", (string)styles.Descendants(Main + "font").ElementAt((int)format.Attribute("fontId")).Element(Main + "u").Attribute("val"));
+            // The linked cell's font is found in the fonts table through its xf's fontId, and it
+            // must carry single underlining.
+            Assert.Equal("single", (string)StyleTable(styles, "fonts")[(int)format.Attribute("fontId")].Element(Main + "u").Attribute("val"));
 
             Assert.Equal("B3", (string)link.Attribute("ref"));
             Assert.Equal("https://example.com/", (string)target.Attribute("Target"));
